Every shield dies on its first counted hit, because its hit points are fixed at one inside the script. Designers cannot make a sturdier shield, for example one that survives two or three bullets or bumps, without editing code. A per-object starting hit point value settable in the Inspector is wanted. It should default to today's single hit so existing shields behave exactly as before. A zero or negative value must not leave a shield that can never be destroyed. Every kind of damage the shield takes now should count against that same pool.

Right now `hitpoint` is a private float set to 1f and nothing ever raises it. Every damage path subtracts 1 and checks for exactly 0. So whichever counted hit comes first, a ray finding a tama or tama3 or a collision with one of the listed tags, ends the shield by spawning bp and destroying the object. The doc comment on `hitpoint` says as much. Nothing in the class lets a scene or prefab ask for more durability, even though the countdown logic would already handle a larger starting value.

The damage code is also copied six times: once after each of the three raycasts in Update, and once in each of the three damaging branches of OnCollisionEnter. Each copy is the same subtract, compare with 0, Instantiate bp, Destroy sequence. One of them is even indented differently from the rest. Exposing a starting value is simple, but once shields can take several hits, all six copies have to agree on what a hit does. I want that decided in one place.

I will add a public int `maxHitpoint` with a default of 1, and copy it into `hitpoint` in the currently empty Start. Start runs before the object's first Update and before its physics callbacks, and it runs after any fields that setup code assigns right after adding the component. So an Inspector value or a scripted value is already there when it is read. I keep the field initializer `hitpoint = 1f` as it is, so the value is sane even before Start. The scene setup that builds the shield prefab does not assign the new field, so that shield keeps one hit point and behaves exactly as it does today.

I clamp the value with `Mathf.Max(1, maxHitpoint)`. Without the clamp, a value of 0 would start `hitpoint` at 0, and the first hit would take it to -1. Because every path tests `== 0`, the shield would then never spawn bp or destroy itself. It would be an accidental invulnerable shield. A negative value behaves the same way. Treating anything below 1 as 1 keeps the worst case equal to today's behaviour.

The six copies collapse into a private `damage()` method next to Start. It subtracts 1 and, at exactly 0, spawns bp at the current position and rotation and destroys the object. The method is lowercase to match `shake()` and `dead()` on ch_move. The callers keep their own side effects in their current order. In Update that is `mainGame.bom_t`, the shake, the log line, the hibana spawn and destroying the bullet, and only then `damage()`. In OnCollisionEnter the shake still comes before the damage, and the tama2 branch still pushes `next` forward before calling it. The deadzone branch is untouched because it does no damage.

I keep the exact `== 0` test rather than switching to `<= 0`. Destroy only takes effect at the end of the frame, so all three rays in the same Update can still hit. With `<= 0`, a second hit after reaching zero would spawn a second bp. With `== 0`, the value passes through zero exactly once, whatever the starting count. For example, with `maxHitpoint` at 3 and all three rays finding bullets in one frame, the value goes 3, 2, 1, 0 and bp is spawned once, on the third ray. The comment above that first damage call currently says a second hit takes hitpoint to -1. That is only true for the default, so I will reword it in terms of hits after reaching 0.

Some concrete cases. Today a shield in front of a single tama has its first ray strike the bullet; hitpoint goes from 1 to 0, so bp appears and the shield is destroyed that frame. After the change, with the default `maxHitpoint` of 1, the same thing happens. With `maxHitpoint` set to 2, that frame destroys the bullet, spawns hibana and shakes, and hitpoint drops to 1. The shield survives. The next counted hit, for instance a collision with an "enemy" tagged object, takes it to 0 and produces bp.

The tama2 cooldown gains meaning with more hit points. A stream of tama2 contacts can only remove one point per `suki` seconds, and that comment's 3.0 and 3.5 second example still holds as written. Beyond Update, the top-of-file summary and the `hitpoint` doc comment describe a fixed single hit point, so both need rewording to say the starting value comes from `maxHitpoint` and is one by default.

I am not adding invulnerability frames for the other tags or any visual feedback for partial damage. That is a separate design question. The existing hibana spawn on ray hits and `ch_move.shake()` on every hit already give some feedback.

A test should pin down several things. With the default, one tama found by any ray destroys the shield and spawns exactly one bp. With `maxHitpoint` at 2, the first hit leaves the object alive and the second spawns bp. Three ray hits in one frame with `maxHitpoint` at 3 spawn one bp, not more. Setting `maxHitpoint` to 0 or -5 behaves like 1. A deadzone contact still lowers `score.num` by one and calls `ch_move.dead()` without touching `hitpoint`.

@@ -1,5 +1,6 @@
 /*
- * Runs a one-hit-point object that each frame casts three short forward rays, from its own
+ * Runs an object with maxHitpoint hit points (one by default, never fewer than one) that each
+ * frame casts three short forward rays, from its own
  * transform and from raypoint1 and raypoint2. Any tama or tama3 a ray finds is destroyed, hibana
  * is spawned at it, and the object loses a point. Collisions with the listed tags also cost a
  * point, and tama2 counts at most once per suki seconds. At zero points the object spawns bp at
@@ -17,8 +18,14 @@
 
     private float next = 0f;
     /// <summary>
-    /// hitpoint starts at 1, so the first counted hit of any kind ends the object; every damage
-    /// branch subtracts 1 and spawns bp only when the result is exactly 0.
+    /// Starting hit points, set per object. Values below 1 are treated as 1, so a shield can
+    /// always be destroyed; the default of 1 means the first counted hit of any kind ends it.
+    /// </summary>
+    public int maxHitpoint = 1;
+
+    /// <summary>
+    /// hitpoint is set from maxHitpoint in Start; every damage branch goes through damage(),
+    /// which subtracts 1 and spawns bp only when the result is exactly 0.
     /// </summary>
     private float hitpoint = 1f;
 
@@ -34,8 +41,19 @@
 
     // Use this for initialization
     void Start () {
-  
+        hitpoint = Mathf.Max(1, maxHitpoint);
 	}
+
+    // Subtracts one hit point; at exactly 0 spawns bp at the current pose and destroys this object.
+    private void damage()
+    {
+        hitpoint = hitpoint - 1f;
+        if (hitpoint == 0)
+        {
+            Instantiate(bp, transform.position, transform.rotation);
+            Destroy(this.gameObject);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -67,14 +85,9 @@
             Destroy(hit.collider.gameObject);
 
             // Destroy takes effect at the end of the frame, so the later ray checks in this same
-            // Update still run; a second hit takes hitpoint to -1, and the == 0 test keeps bp from
-            // being spawned twice.
-            hitpoint = hitpoint - 1f;
-            if (hitpoint == 0)
-            {
-                Instantiate(bp, transform.position, transform.rotation);
-                Destroy(this.gameObject);
-            }
+            // Update still run; a hit after hitpoint has reached 0 takes it below 0, and the == 0
+            // test in damage() keeps bp from being spawned twice.
+            damage();
         }
 
         if (Physics.Raycast(P2, D2, out hit, R2) && hit.collider.tag == "tama"| hit.collider.tag == "tama3")
@@ -85,12 +98,7 @@
             Instantiate(hibana, hit.collider.gameObject.transform.position, Quaternion.identity);
             Destroy(hit.collider.gameObject);
 
-            hitpoint = hitpoint - 1f;
-            if (hitpoint == 0)
-            {
-                Instantiate(bp, transform.position, transform.rotation);
-                Destroy(this.gameObject);
-            }
+            damage();
         }
 
         if (Physics.Raycast(P3, D3, out hit, R3) && hit.collider.tag == "tama" | hit.collider.tag == "tama3")
@@ -101,12 +109,7 @@
             Instantiate(hibana, hit.collider.gameObject.transform.position, Quaternion.identity);
             Destroy(hit.collider.gameObject);
 
-            hitpoint = hitpoint - 1f;
-            if (hitpoint == 0)
-            {
-                Instantiate(bp, transform.position, transform.rotation);
-                Destroy(this.gameObject);
-            }
+            damage();
         }
     }
 
@@ -116,22 +119,12 @@
             collision.gameObject.tag == "bom" | collision.gameObject.tag == "player" | collision.gameObject.tag == "enemy3_" | collision.gameObject.tag == "enemy4_")
         {
             ch_move.shake();
-            hitpoint = hitpoint - 1f;
-            if (hitpoint == 0)
-            {
-                Instantiate(bp, transform.position, transform.rotation);
-                Destroy(this.gameObject);
-            }
+            damage();
         }
         if (collision.gameObject.tag == "tama" | collision.gameObject.tag == "tama3")
         {
             ch_move.shake();
-            hitpoint = hitpoint - 1f;
-            if (hitpoint == 0)
-            {
-               Instantiate(bp, transform.position, transform.rotation);
-                Destroy(this.gameObject);
-            }
+            damage();
         }
         // With suki at 0.5, a tama2 contact at 3.0 s counts and sets next to 3.5, so further
         // contacts up to 3.5 s are ignored.
@@ -139,12 +132,7 @@
         {
             next = Time.time + suki;
             ch_move.shake();
-            hitpoint = hitpoint - 1f;
-            if (hitpoint == 0)
-            {
-                Instantiate(bp, transform.position, transform.rotation);
-                Destroy(this.gameObject);
-            }
+            damage();
         }
         // deadzone does no damage: it takes one off score.num, the count the trans spawners raise
         // on each spawn, and hands off to ch_move.dead().
